Calls that take a MaxRecords argument pass whatever number the caller supplies straight to the server. This affects Load with search, order and MaxRecords, and the two LoadSlim overloads with MaxRecords, in both their blocking and asynchronous forms. An application that wants to bound how many street names a single reply can carry has to clamp the value at every call site itself. Please add a per-instance MaxRecordsLimit setting: larger requests are lowered to it, and the default leaves today's behaviour unchanged. Calls without MaxRecords, and zero or negative requests, should be unaffected.

Three operations on this proxy accept a record count: the synchronous Load overload sent as "Load3", and the LoadSlim overloads sent as "LoadSlim1" and "LoadSlim2". Their asynchronous twins are Load3Async, LoadSlim1Async and LoadSlim2Async. In every one of them the int MaxRecords goes into the object array handed to Invoke or InvokeAsync exactly as received. The comment in the synchronous Load3 says so directly: it is passed through unchanged and there is no range check in this class. An application built on the proxy has no single place to say "never ask for more than this many rows".

That matters because the reply carries a whole USAddressStreetNameCollection back through the ref argument, or through the Completed event's results in the asynchronous case. A careless or user-driven MaxRecords of, say, 100000 turns into a large SOAP response that the client then has to deserialize. Today the only defence is to clamp the number before every call, in every caller. The clamping belongs to the proxy, because the proxy is the one place all those calls pass through.

I want an opt-in, per-instance upper bound. It is a public int property called MaxRecordsLimit, backed by a private field. The default field value is zero, and zero or any negative value means "no limit". With no limit set, every existing caller sends exactly what it sends today, so the wire format, the message names and the argument positions do not change. Only the number placed in the MaxRecords slot can differ, and only when the application sets a positive limit.

The clamping itself sits in one private helper, LimitMaxRecords. It returns the limit when the limit is positive and the requested value is above it. Otherwise it returns the requested value. Each of the six places that build a request array with MaxRecords uses this helper instead of the raw argument. Keeping the rule in one method means the three synchronous and three asynchronous paths cannot drift apart. The argument order in each array stays as it is. Load3 still has MaxRecords last, after order. LoadSlim1 and LoadSlim2 still have it third, before search. Only the value in that slot changes.

I considered validating or rejecting large values by throwing instead. The proxy does not throw for argument content anywhere today; it leaves judgement to the server and reports outcomes through WebServiceResult. Throwing would be a new failure mode for callers that currently work. Lowering the value quietly keeps the call useful: the caller still gets a collection, just a bounded one. Throwing when the property is set to a negative value is also unnecessary, because treating non-positive values as "no limit" makes every int a valid setting.

Zero and negative MaxRecords requests deserve care. I do not know what the server makes of them. They may mean "everything", "nothing" or an error, and this class has no way to tell. So the helper leaves them alone even when a limit is set. If they mean "unlimited" on the server, the limit will not catch them. I state that in the property's documentation rather than guessing a translation that might change the server's behaviour. The task asks for exactly this: zero or negative requests are unaffected.

Some overloads have no MaxRecords parameter at all: the single-argument Load, Load1, Load2, the plain LoadSlim, LoadPossibleMatchingStreetNames, Update and GetLastResult. Their request arrays carry no count, so there is nothing to lower. Adding a count to them would change the operations the server exposes, which I must not do. The documentation says that only the three MaxRecords operations are affected, so nobody mistakes the limit for a global cap on reply size.

For the asynchronous methods, the short overloads without userState simply forward to the full ones. Placing the clamp only in the full overloads, at the point where the InvokeAsync array is built, covers both entry points. It also avoids clamping twice, though the rule would give the same result if it were applied twice. The limit is read when the call is started and copied into the request array. Changing MaxRecordsLimit afterwards does not affect a request that is already under way. That is the intuitive behaviour, and I note it in a comment next to the Load3Async array.

The comment in the synchronous Load3 becomes false with this change, so I rewrite it to describe the lowering and keep the remark that zero or negative values still reach the server as given. The comments in LoadSlim1 and LoadSlim2 about MaxRecords position remain true. I add a short line to each about the limit. In the asynchronous methods I extend the existing remarks about array order, so that they mention the limit and stay accurate.

I put the new field, property and helper directly after the constructor, before the synchronous region. That is a natural spot for instance configuration next to ServiceName and ServicePath. The property does not call Validate. The class's rule is that operations, completion callbacks and CancelAsync call Validate. A plain configuration property sends nothing and so is not an operation.

Take an instance with MaxRecordsLimit set to 500. Calling Load(ref coll, search, order, 2000) currently sends 2000 in the fourth slot of the "Load3" array. With the new lines it sends 500. The same instance calling LoadSlim1Async(cols, coll, 100, search) sends 100 both before and after, because 100 is not above 500. With MaxRecordsLimit left at its default of 0, the first call sends 2000 exactly as it does now. A call passing MaxRecords of -1 with a limit of 500 sends -1 under both the present and the new lines.

Thread-safety is no worse than in the rest of the class. The field is a plain int, reads and writes of an int are atomic, and the class already shares lazily created callback fields between calls without locking. A caller that changes the limit while another thread starts a call gets either the old or the new value. Both are legitimate settings.

A test should pin down the mapping in the helper. That means no limit, at-limit, above-limit, below-limit, zero and negative requests. The most direct approach is probably a small subclass that intercepts the array given to Invoke and InvokeAsync, if those are overridable on the base, or otherwise a reflection call to the private helper. It should also check the argument order of all six request arrays with a positive limit set, so that the value lands in the same slot as before. It should confirm that the default instance leaves every MaxRecords untouched.

@@ -80,6 +80,38 @@
             this.ServicePath = "Property";
         }
         
+        // Backing field for MaxRecordsLimit. Zero, the default, means no limit.
+        private int maxRecordsLimit;
+        
+        /// <summary>
+        /// Upper bound applied on this client to the MaxRecords argument of the Load3, LoadSlim1
+        /// and LoadSlim2 operations, in both their synchronous and asynchronous forms. A positive
+        /// MaxRecords above this limit is lowered to the limit before the request is sent. Zero or
+        /// a negative value, the default, means no limit, and MaxRecords is then sent exactly as
+        /// the caller gave it. Overloads without a MaxRecords argument are not affected, and zero
+        /// or negative MaxRecords requests are always sent unchanged, because their meaning is
+        /// decided by the server.
+        /// </summary>
+        public int MaxRecordsLimit {
+            get {
+                return this.maxRecordsLimit;
+            }
+            set {
+                this.maxRecordsLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the MaxRecords value to place in a request array. Only a positive request above
+        /// a positive MaxRecordsLimit is changed; every other value is returned as given.
+        /// </summary>
+        private int LimitMaxRecords(int MaxRecords) {
+            if (((this.maxRecordsLimit > 0) && (MaxRecords > this.maxRecordsLimit))) {
+                return this.maxRecordsLimit;
+            }
+            return MaxRecords;
+        }
+        
         #region Synchronous Methods
         
         /// <remarks/>
@@ -187,13 +219,13 @@
             "esult")]
         public WebServiceResult Load(ref USAddressStreetNameCollection oBusinessObject, SearchFieldCollection search, SearchFieldCollection order, int MaxRecords) {
             this.Validate();
-            // MaxRecords is passed through unchanged, with no range check in this class, so zero
-            // or negative values reach the server as given.
+            // MaxRecords is lowered to MaxRecordsLimit when a positive limit is set and the
+            // request exceeds it. Zero or negative values still reach the server as given.
             object[] results = this.Invoke("Load3", new object[] {
                         oBusinessObject,
                         search,
                         order,
-                        MaxRecords});
+                        this.LimitMaxRecords(MaxRecords)});
             oBusinessObject = ((USAddressStreetNameCollection)(results[1]));
             return ((WebServiceResult)(results[0]));
         }
@@ -230,10 +262,11 @@
             this.Validate();
             // Unlike Load3, this overload places MaxRecords before search, and the array follows
             // that signature order exactly. Keep the two in step if the signature changes.
+            // MaxRecords is subject to MaxRecordsLimit in the same way as in Load3.
             object[] results = this.Invoke("LoadSlim1", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
-                        MaxRecords,
+                        this.LimitMaxRecords(MaxRecords),
                         search});
             oSlimBusinessObject = ((USAddressStreetNameCollection)(results[1]));
             return ((WebServiceResult)(results[0]));
@@ -250,10 +283,11 @@
             this.Validate();
             // MaxRecords comes before both search and order here, the reverse of its place in
             // Load3. The array mirrors this method's own signature, not the Load overloads.
+            // MaxRecords is subject to MaxRecordsLimit in the same way as in Load3.
             object[] results = this.Invoke("LoadSlim2", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
-                        MaxRecords,
+                        this.LimitMaxRecords(MaxRecords),
                         search,
                         order});
             oSlimBusinessObject = ((USAddressStreetNameCollection)(results[1]));
@@ -468,12 +502,13 @@
                 this.Load3OperationCompleted = new System.Threading.SendOrPostCallback(this.OnLoad3OperationCompleted);
             }
             // The array order search, order, MaxRecords must stay aligned with the synchronous
-            // Load3 signature, because both call the same operation.
+            // Load3 signature, because both call the same operation. MaxRecordsLimit is read now,
+            // when the call starts, so changing it later does not affect this request.
             this.InvokeAsync("Load3", new object[] {
                         oBusinessObject,
                         search,
                         order,
-                        MaxRecords}, this.Load3OperationCompleted, userState);
+                        this.LimitMaxRecords(MaxRecords)}, this.Load3OperationCompleted, userState);
         }
         
         private void OnLoad3OperationCompleted(object arg) {
@@ -530,11 +565,12 @@
                 this.LoadSlim1OperationCompleted = new System.Threading.SendOrPostCallback(this.OnLoadSlim1OperationCompleted);
             }
             // These four values must appear in the order of the synchronous LoadSlim1 signature,
-            // because both send the "LoadSlim1" message.
+            // because both send the "LoadSlim1" message. MaxRecords is limited as in the
+            // synchronous call.
             this.InvokeAsync("LoadSlim1", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
-                        MaxRecords,
+                        this.LimitMaxRecords(MaxRecords),
                         search}, this.LoadSlim1OperationCompleted, userState);
         }
         
@@ -562,11 +598,11 @@
             }
             // Five arguments in LoadSlim2 order: columnsToReturn, collection, MaxRecords, search,
             // order. Swapping search and order would still compile but change their meaning on the
-            // server.
+            // server. MaxRecords is limited as in the synchronous call.
             this.InvokeAsync("LoadSlim2", new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
-                        MaxRecords,
+                        this.LimitMaxRecords(MaxRecords),
                         search,
                         order}, this.LoadSlim2OperationCompleted, userState);
         }
